A scale system can be indexed like a list of string entries, but nothing helps a caller read all of them. Every caller has to fetch Count, pick the right starting index and loop over the indexer, each time crossing into the COM object. Callers need one call that returns all entries in order as a plain array, and a way to give the starting index when a server does not count from 1.

The interface declares `Count` and a default indexer with dispatch ID 0. The indexer takes a VARIANT `Index` and returns a BSTR that is marshalled to a managed string. The header comment says that one instance "can be read like a list of entries". Nothing in the file makes that easy. A caller who wants every entry has to read `Count`, guess the base of the index, box each integer and loop. Each caller probably writes that loop a little differently. It is also easy to read `Count` on every pass, and that costs one COM round trip per read.

I cannot add a member to the interface itself. It is `ComImport` and dual, and the member order has to match the server's vtable. A new slot at the end would call past what the server provides. That would change the contract, which must stay as it is. A default interface method does not suit a COM import either. So I add a managed static class after the interface in the same namespace, with one extension method, `GetEntries`, that only calls members already declared: `Count` and the `this[object]` getter. The interface, its dispatch IDs, and the `ScaleSystems` indexer that returns a `ScaleSystem` all stay untouched. Existing callers compile and behave as they do today.

I do not know the base of the index. COM collections usually count from 1, so `firstIndex` defaults to 1. A caller can pass 0 if this server turns out to be zero-based. This still has to be checked against the server. The method reads `Count` once and allocates an array of that size. It then reads the entries at `firstIndex + i` for `i` from 0 up to but not including the count. Each `int` is boxed into the `object` parameter, which goes out as a VT_I4 VARIANT under the `UnmanagedType.Struct` marshalling already declared. If `Count` is 0 or negative, the method returns an empty array and never calls the indexer. If the server rejects an index, the failing HRESULT surfaces as an exception, just as a direct indexer call would. I do not catch it, so a wrong base shows up loudly and does not turn into blank entries.

Take an object whose `Count` is 3. Under the present lines the caller has to write the loop. With the new helper, `GetEntries()` reads indices 1, 2 and 3 and returns a three-element array in that order. `GetEntries(0)` reads 0, 1 and 2. When `Count` is 0, the helper returns an empty array and the indexer is never called. A test with a fake `ScaleSystem` should pin these points down: `Count` is read once, the indices passed are exactly `firstIndex` through `firstIndex + Count - 1`, and the result keeps their order.

The header comment describes the file as only a COM interface with no managed implementation. That becomes incomplete once the file also holds the helper class, so I extend that paragraph with a sentence about the helper. The interface's own description stays as it is.

@@ -2,6 +2,8 @@
  * Declares a single scale system as a COM interface whose calls the runtime forwards to the COM
  * object, with no managed implementation. The object reports its own Name, Index and Count, and it
  * is itself indexable and returns strings, so one instance can be read like a list of entries.
+ * A small managed static class after the interface reads all of those entries in one call; it only
+ * uses members the interface already declares and adds nothing to the COM contract.
  * Application and Parent lead back to the owning objects. The whole interface is flagged hidden
  * and restricted in its type library, yet .NET code can still call it like any other interface.
  */
@@ -129,4 +131,28 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void Delete();
     }
+
+    /// <summary>
+    /// Managed helpers for reading a <see cref="ScaleSystem"/> as a whole list rather than one
+    /// entry at a time. Nothing here is part of the COM interface or its vtable.
+    /// </summary>
+    public static class ScaleSystemEntries {
+
+        /// <summary>
+        /// Reads Count entries through the default indexer, starting at <paramref name="firstIndex"/>,
+        /// and returns them in order. COM collections usually count from 1, so that is the default.
+        /// Count is read once; an index the server rejects surfaces as the usual COM exception.
+        /// </summary>
+        public static string[] GetEntries (this ScaleSystem scaleSystem, int firstIndex = 1) {
+            int count = scaleSystem.Count;
+            if (count <= 0) {
+                return new string[0];
+            }
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++) {
+                entries[i] = scaleSystem[firstIndex + i];
+            }
+            return entries;
+        }
+    }
 }
